On devices at API level 21 or below, the second verify button runs its own copy of the single-SIM binding flow, and that copy has drifted from the first button's. When the phone has no connection, pressing it does nothing at all. Any exception outside the SMS step escapes the handler unhandled, for example while reading SIM info, encrypting or showing a dialog. Both buttons should share one binding flow, with the same offline alert, the same failure toast and the same WiFi prompt wording. The older path keeps its encrypted identifiers and its try-again alert when SMS sending is declined.

The page has two entry points into single-SIM device binding. Verifybutton_Clicked sets FinUPIData.IsDual to false and then works through a fixed sequence. It checks the connection type, refreshes SIM info and checks SimList, then calls GetGuid with the raw SmsImei and SmsDeviceId. If the user agrees it sends the SMS, writes IMEIsetting and SendSMSSettings, starts GetMobileNumber and rewrites the DeviceInfo table. All of this sits inside an outer try whose catch shows the toast "Problem occured while device registration. Please try again. 3". If there is no connection at all, an else branch shows FINUPIMSG.NETWORK_ERROR.

Verifybutton2_Clicked, on devices where the SDK is not above 21, repeats nearly the same sequence line for line. It differs in three deliberate ways. It encrypts SmsImei and SmsDeviceId through IUpiCrypto before the GUID request. It puts those encrypted values into the SMS body. It shows FINUPIMSG.TRYAGAIN when the user declines the SMS prompt. It also differs in ways that look accidental, and those are the problem. There is no else for the case where the device is not connected, so an offline press does nothing. There is no outer try, so an exception from GetSimInfo, from the encryption calls, from GetGuid's own dialogs or from the SMS confirmation escapes an async void handler. On Android that most likely tears down the app rather than showing a message. The WiFi prompt text also carries leading and trailing spaces that the first button's text does not.

The root cause is the duplication itself. Each fix to one copy has to be remembered in the other. The cleanest answer the code suggests is to let one method own the flow and have both handlers call it. The only per-path differences become parameters: whether to encrypt the identifiers, and whether to alert on a declined SMS prompt.

I also considered adding just the missing else branch and an outer try/catch to the second handler. That would close today's gap but leave roughly a hundred duplicated lines that will drift again. The next change to the SMS body, the secure-storage keys or the DeviceInfo handling would again need doing twice. Since every other line of the two copies is identical, a shared flow costs nothing in behaviour and removes the drift.

I turn the body of Verifybutton_Clicked into an async Task method, RunSingleSimBinding(bool encryptIdentifiers, bool alertOnDecline). It returns Task rather than void so the handlers can await it. Everything inside it is guarded by the outer try it already has, so nothing escapes to the async void handlers. Verifybutton_Clicked shrinks to setting FinUPIData.IsDual to false and awaiting the flow with both flags false. The IsDual assignment moves out of the try. It is a plain static assignment, so that changes nothing observable. I deliberately do not set IsDual in the shared flow. The second button's older-device path never touched IsDual before, and this change is not meant to alter that.

The GUID request is where encryption enters. Today the second handler encrypts only after the SIM check succeeds, so I keep that position. After SimList is found non-empty, the flow takes local copies of SmsImei and SmsDeviceId. When encryptIdentifiers is set, it replaces each with the IUpiCrypto result, IMEI first and then device id as before, using the same key argument already passed in the file. It then calls GetGuid with those values. The same locals go into the SMS body in the same device id, IMEI, GUID order. This preserves the property the second handler's comment pointed out: the backend receives one form of the identifiers through both channels.

For the declined SMS prompt, I add an else to the confirmation if. It shows FINUPIMSG.TRYAGAIN only when alertOnDecline is set. The first button still returns silently on decline, exactly as now, and the older path keeps its alert.

Verifybutton2_Clicked keeps its SDK test. Above 21 it still sets IsDual to true and pushes DualSIMPage without animation. Otherwise it awaits RunSingleSimBinding with both flags true. Its summary and the shared method's summary need rewording to describe this. The SMS-body comment needs a sentence about the encrypted path, because it currently speaks only of device id and IMEI.

Some effects on the older path are visible to the user, and I want them named. When the device is not connected, it now shows the NETWORK_ERROR alert with the TryAgain button instead of doing nothing. An exception outside the SMS try now produces the "Please try again. 3" toast instead of escaping. The WiFi prompt now reads "Please change connection Type to Cellular" without the surrounding spaces. Everything else on that path keeps the same order and the same texts: the "GUID Blank" alert, the SMS send-failure alert and toast, the secure-storage writes, the unawaited GetMobileNumber and the DeviceInfo rewrite. The first button's behaviour is unchanged.

Take a worked example with device id "D", IMEI "I" and a GUID "G". On the first button the SMS text is SMSKEY + "D-I-G", before and after. On an older device pressing the second button, with the crypto service returning E(I) and E(D), GetGuid receives E(I) and E(D). The SMS text is SMSKEY + E(D) + "-" + E(I) + "-G". That too is identical before and after, since the same locals now feed both calls.

A second example covers the failure cases on an older device. Suppose the phone has neither WiFi nor cellular and the user presses the second button. Today neither branch matches and the press has no effect. Afterwards the final else of the shared flow shows NETWORK_ERROR. Suppose instead GetSimInfo throws. Today the exception leaves Verifybutton2_Clicked unhandled. Afterwards the outer catch shows the "3" toast and the page stays usable.

Some edge cases remain. GetMobileNumber is still started without being awaited inside the shared flow, as both copies did, and its errors are still handled inside it. Moving it into a Task-returning method does not change that, because the call itself is still not awaited. If encryption returns null, the behaviour matches the old second handler, since GetGuid and the SMS body receive the same values they did before. I need to confirm that nothing else references the second handler's local names. They were locals, so nothing can.

Tests should pin down several things. With encryptIdentifiers false, GetGuid and the SMS body receive the raw identifiers. With it true, both receive the encrypted ones, in device id, IMEI, GUID order. A declined SMS prompt alerts only when alertOnDecline is set. With no connection, both buttons reach the NETWORK_ERROR alert. An exception thrown by the SIM refresh on the older path ends in the "3" toast rather than an unhandled exception. The above-21 branch of the second button still only sets IsDual and navigates to DualSIMPage.

@@ -321,16 +321,28 @@
             }
         }
         /// <summary>
-        /// Single-SIM verify flow. It marks the session as not dual, refreshes SIM info, obtains a
-        /// GUID from the raw identifiers, and after the user agrees sends the verification SMS. It
-        /// then records identifiers in secure storage and starts the mobile-number lookup.
+        /// Single-SIM verify button. It marks the session as not dual and runs the shared
+        /// single-SIM binding flow with the raw identifiers.
         /// </summary>
         async void Verifybutton_Clicked(object sender, EventArgs e)
         {
+            FinUPIData.IsDual = false;
+            await RunSingleSimBinding(false, false);
+        }
+
+        /// <summary>
+        /// Single-SIM binding flow shared by both verify buttons. It refreshes SIM info, obtains a
+        /// GUID for the identifiers (encrypted through IUpiCrypto first when encryptIdentifiers is
+        /// set), and after the user agrees sends the verification SMS. It then records identifiers
+        /// in secure storage and starts the mobile-number lookup. When alertOnDecline is set, a
+        /// declined SMS prompt shows a try-again alert. Failures outside the SMS step are caught
+        /// here, so neither button handler lets an exception escape.
+        /// </summary>
+        async Task RunSingleSimBinding(bool encryptIdentifiers, bool alertOnDecline)
+        {
 
             try
             {
-                FinUPIData.IsDual = false;
                 var wifi = ConnectionType.WiFi;
                 var Internet = ConnectionType.Cellular;
                 var connectionTypes = CrossConnectivity.Current.ConnectionTypes;
@@ -353,7 +365,16 @@
                     }
                     else
                     {
-                        await GetGuid(SmsImei, SmsDeviceId);
+                        // The encrypted values are used both for the GUID request and in the SMS
+                        // body, so the backend receives the same form through both channels.
+                        var sentImei = SmsImei;
+                        var sentDeviceId = SmsDeviceId;
+                        if (encryptIdentifiers)
+                        {
+                            sentImei = DependencyService.Get<Interface.IUpiCrypto>(DependencyFetchTarget.GlobalInstance).Encrypt(SmsImei, "YOUR_ENCRYPTION_KEY");
+                            sentDeviceId = DependencyService.Get<Interface.IUpiCrypto>(DependencyFetchTarget.GlobalInstance).Encrypt(SmsDeviceId, "YOUR_ENCRYPTION_KEY");
+                        }
+                        await GetGuid(sentImei, sentDeviceId);
                         if (!string.IsNullOrEmpty(GuidData))
                         {
                             if (await UserDialogs.Instance.ConfirmAsync("We need to send an SMS from your phone to verify your Mobile Number.", FinUPIData.BankName, "Send SMS", FinUPIData.msgCancel))
@@ -368,8 +389,10 @@
 
                                     // The SMS body is SMSKEY followed by device id, IMEI and GUID
                                     // joined with hyphens. For example, with device id "D", IMEI
-                                    // "I" and GUID "G" the text is SMSKEY + "D-I-G".
-                                    if (await DependencyService.Get<Interface.ITelePhoney>().SendSMS("0", FinUPIData.MSG_RECEIPENT, FinUPIData.SMSKEY + this.SmsDeviceId + "-" + SmsImei + "-" + GuidData))
+                                    // "I" and GUID "G" the text is SMSKEY + "D-I-G". When the
+                                    // identifiers are encrypted, their encrypted forms take the
+                                    // places of "D" and "I".
+                                    if (await DependencyService.Get<Interface.ITelePhoney>().SendSMS("0", FinUPIData.MSG_RECEIPENT, FinUPIData.SMSKEY + sentDeviceId + "-" + sentImei + "-" + GuidData))
                                     {
                                         // Each setting is either overwritten or deleted, so a
                                         // value from an earlier registration cannot remain once an
@@ -414,6 +437,12 @@
                                     UserDialogs.Instance.Toast("Problem occured while sending SMS to the server. Please try again.");
                                 }
                             }
+                            else if (alertOnDecline)
+                            {
+                                // Only the second button's path answers a declined SMS prompt
+                                // with a try-again alert; the first button returns silently.
+                                await UserDialogs.Instance.AlertAsync(FINUPIMSG.TRYAGAIN, FinUPIData.BankName, FinUPIData.msgOK);
+                            }
                         }
                         else
                         {
@@ -439,8 +468,8 @@
 
         /// <summary>
         /// Second verify button. On API levels above 21 it only flags dual mode and opens
-        /// DualSIMPage. On older devices it repeats the single-SIM flow with both identifiers
-        /// encrypted through IUpiCrypto first.
+        /// DualSIMPage. On older devices it runs the shared single-SIM flow with both identifiers
+        /// encrypted through IUpiCrypto first and a try-again alert when the SMS is declined.
         /// </summary>
         async void Verifybutton2_Clicked(object sender, EventArgs e)
         {
@@ -452,99 +481,9 @@
             }
             else
             {
-
-                var wifi = ConnectionType.WiFi;
-                var Internet = ConnectionType.Cellular;
-                var connectionTypes = CrossConnectivity.Current.ConnectionTypes;
-                var connectivity = CrossConnectivity.Current;
-                // There is no branch for a missing connection here, so pressing the button offline
-                // on an older device does nothing.
-                if (connectivity.IsConnected && connectionTypes.Contains(wifi))
-                {
-                    await UserDialogs.Instance.ConfirmAsync(" Please change connection Type to Cellular ", "You are connected to Wifi Network.", "OK", FinUPIData.msgCancel);
-
-                }
-                else if (connectivity.IsConnected && connectionTypes.Contains(Internet))
-                {
-                    await _simViewModel.GetSimInfo();
-                    var singlesimname = _simViewModel.SimOneDisplayName;
-                    if (SimMngtViewModel.SimList.Count == 0)
-                    {
-                        UserDialogs.Instance.Toast("Sim not found. Please Insert a SIM");
-
-                    }
-                    else
-                    {
-                        // The encrypted values are used both for the GUID request and in the SMS
-                        // body, so the backend receives the same encrypted form through both
-                        // channels.
-                        var EncryptedIMEI = DependencyService.Get<Interface.IUpiCrypto>(DependencyFetchTarget.GlobalInstance).Encrypt(SmsImei, "YOUR_ENCRYPTION_KEY");
-                        var EncryptedDeviceID = DependencyService.Get<Interface.IUpiCrypto>(DependencyFetchTarget.GlobalInstance).Encrypt(SmsDeviceId, "YOUR_ENCRYPTION_KEY");
-                        await GetGuid(EncryptedIMEI, EncryptedDeviceID);
-                        if (!string.IsNullOrEmpty(GuidData))
-                        {
-                            if (await UserDialogs.Instance.ConfirmAsync("We need to send an SMS from your phone to verify your Mobile Number.", FinUPIData.BankName, "Send SMS", FinUPIData.msgCancel))
-                            {
-
-                                try
-                                {
-
-                                    UserDialogs.Instance.ShowLoading("Please Wait ...");
-                                    var Objectinfo = _simViewModel.GetIccid(singlesimname);
-
-                                    if (await DependencyService.Get<Interface.ITelePhoney>().SendSMS("0", FinUPIData.MSG_RECEIPENT, FinUPIData.SMSKEY + EncryptedDeviceID + "-" + EncryptedIMEI + "-" + GuidData))
-                                    {
-                                        if (!string.IsNullOrEmpty(FinUPIData.imei))
-                                        {
-                                            CrossSecureStorage.Current.SetValue("IMEIsetting", FinUPIData.imei);
-                                        }
-                                        else
-                                        {
-                                            CrossSecureStorage.Current.DeleteKey("IMEIsetting");
-                                        }
-                                        if (!string.IsNullOrEmpty(Objectinfo.slodid.ToString()))
-                                        {
-                                            CrossSecureStorage.Current.SetValue("SendSMSSettings", Objectinfo.slodid.ToString());
-                                        }
-                                        else
-                                        {
-                                            CrossSecureStorage.Current.DeleteKey("SendSMSSettings");
-                                        }
-                                        // As in the single-SIM handler, this runs without being
-                                        // awaited, and the database update below proceeds during
-                                        // its delay.
-                                        GetMobileNumber(GuidData);
-                                        await DbConn.DeleteAllAsync<DeviceInfo>();
-                                        await DbConn.SaveItemAsync(Objectinfo);
-                                    }
-                                    else
-                                    {
-                                        UserDialogs.Instance.HideLoading();
-                                        await UserDialogs.Instance.AlertAsync("Problem occured while sending SMS to the server. Please try again.", FinUPIData.BankName, "OK");
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                    UserDialogs.Instance.HideLoading();
-                                    UserDialogs.Instance.Toast("Problem occured while sending SMS to the server. Please try again.");
-
-                                }
-
-                            }
-                            else
-                            {
-                                // Unlike the first button, declining the SMS prompt here shows a
-                                // try-again alert.
-                                await UserDialogs.Instance.AlertAsync(FINUPIMSG.TRYAGAIN, FinUPIData.BankName, FinUPIData.msgOK);
-                            }
-                        }
-                        else
-                        {
-                            await UserDialogs.Instance.AlertAsync("GUID Blank", FinUPIData.BankName, FinUPIData.msgOK);
-                        }
-                    }
-
-                }
+                // Older devices run the same single-SIM flow as the first button, with the
+                // identifiers encrypted and an alert when the SMS prompt is declined.
+                await RunSingleSimBinding(true, true);
             }
         }
 
